Growth steps whose configured wait (LastTime) is 0 or negative can never be claimed. The box only opens when a countdown runs out, and a step with no wait never counts down. The player sees a closed, unclickable gift box with a stale hint for the whole step. Steps with no wait should open the box as soon as the step begins. They should show the ready hint, raise the same "wait passed" notification and blink like any other ready box. Designers can then set up instant rewards without inventing a one-minute wait.

Right now ProcessNewStep reads the next step's LastTime, clamps it to at least 0 and multiplies by 60 into ThisStepTime. It also resets the icon to closed and disabled. The comment next to that already admits the consequence: a wait of 0 makes ProcessStepTime do nothing. The cause is the early `if (ThisStepTime <= 0) return;` near the top of ProcessStepTime. Nothing else ever sets EnableIcon to true, so for such a step the box stays closed and unclickable. The click handler refuses disabled icons, so the player cannot request the gift at all.

I want a zero wait to mean "ready now". One option is to drop the early return and let the normal comparison handle it. With ThisStepTime at 0, `secs >= ThisStepTime` is true for any non-negative elapsed time. That has two weaknesses. The box opens only on the first poll that clears the one-second throttle, so there is a short but visible moment of a closed box. And if StepTime is ahead of the local corrected time, secs is negative. The code would then fall through to the countdown and print a positive remaining time for a step that has no wait. So I make ProcessNewStep open the box straight away when ThisStepTime is 0 or less. In ProcessStepTime I also treat `ThisStepTime <= 0` as already passed, whatever StepTime says.

The opening itself lives today inline inside ProcessStepTime. It sets HintDecoType to 4, enables the icon, switches BodySource to heziKai, sets the Global_0136 hint and invokes DPSelectedItem with the "NewRole_PassWaiting_First" tag. Now I need it from two places, so I move exactly that block into a private OpenGiftBox method and call it from both. The values and the tag stay identical, so whatever listens to DPSelectedItem sees the same event it sees for timed steps. I keep it private. PlayZone only calls InitBox, ProcessNewStep and ProcessStepTime, and none of their signatures change.

In ProcessStepTime the early return goes away, and the elapsed check becomes `ThisStepTime <= 0 || secs >= ThisStepTime`. For a zero-wait step, then, every throttled poll takes the ready branch. The box was already opened by ProcessNewStep, so the poll only runs the green/red blink through colorIndex. That gives zero-wait boxes the same blinking hint a timed box gets once its countdown ends. The countdown text below the branch is never reached for such a step, which is what I want.

Take LastTime="0". Today ProcessNewStep leaves EnableIcon false and HintDecoType -1, and every ProcessStepTime call returns before reading the clock. The box stays closed indefinitely, and the hint keeps whatever text it had from the previous step. With the change, ProcessNewStep ends with the box open, HintDecoType 4, the Global_0136 text and one DPSelectedItem invocation. Later polls alternate the hint between green and red once a second. A negative LastTime is clamped to 0 and behaves the same way. Take LastTime="3" instead, with 45 seconds elapsed. Both before and after, ThisStepTime is 180, the ready check is false and the hint shows 135 seconds as 2 and 15. Timed steps are untouched.

There is one edge worth stating. After the player clicks a ready box, the click handler disables the icon and shows it closed while the request is out. For a timed step past its wait, the next poll already finds EnableIcon false and opens the box again, raising DPSelectedItem again. A zero-wait step now follows the same path, because it always counts as passed. That keeps the two cases consistent rather than inventing a separate rule. I rewrite the comment inside that branch, since "only the first second past the wait opens the box" no longer describes a zero-wait step, which is opened by ProcessNewStep instead.

The comments that the change makes false need mending. These are the class summary, which says the box opens when the wait runs out, and the note in ProcessNewStep that says a wait of 0 keeps the box closed. Both should say that a step with no wait opens at once.

For tests, the useful pin is this. Load a roleinit.xml whose next step has LastTime 0 and call ProcessNewStep. The icon should then be enabled and show heziKai, and DPSelectedItem should have fired once with the "NewRole_PassWaiting_First" tag. "click NewRoleGiftBox/GIcon" should then send a gift request instead of being ignored. A second case should keep LastTime 3 and check that the box stays disabled and shows a countdown, to prove timed steps are unaffected.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Gift box for the growth steps. ProcessNewStep loads the next step's wait; ProcessStepTime is
-/// polled, counts the wait down and opens the box when it runs out.
+/// polled, counts the wait down and opens the box when it runs out. A step with no wait opens
+/// the box at once.
 /// </summary>
 public class NewRoleGiftBox : UserControl
 {
@@ -110,25 +111,38 @@
             Visibility = false;
             return false;
         }
-        // LastTime is in minutes, with negatives taken as 0: 3 gives 180 s. A wait of 0 makes
-        // ProcessStepTime do nothing, so the box stays closed.
+        // LastTime is in minutes, with negatives taken as 0: 3 gives 180 s. A wait of 0 opens
+        // the box at once instead of counting down.
         ThisStepTime = Global.GMax(Global.GetXElementAttributeInt(xe, "LastTime"), 0);
         ThisStepTime = ThisStepTime * 60;
         Visibility = true;
         GiftTimeHint.TextColor = new AldaRix.GameEngine.SilverLight.SolidColorBrush(AldaRix.GameEngine.SilverLight.ColorSL.FromArgb(255, 0, 255, 0));
         colorIndex = 0;
+        if (ThisStepTime <= 0)
+        {
+            OpenGiftBox();
+        }
         return true;
     }
     AldaRix.GameEngine.SilverLight.ImageBrush heziKai;
     AldaRix.GameEngine.SilverLight.ImageBrush heziGuan;
     int colorIndex = 0;
+    // Opens the box: clickable, shown open, with the ready hint. Raises DPSelectedItem so the
+    // caller can react to the wait having passed.
+    void OpenGiftBox()
+    {
+        GiftIcon.HintDecoType = 4;
+        GiftIcon.EnableIcon = true;
+        GiftIcon.BodySource = heziKai;
+        GiftTimeHint.Text = StringUtil.substitute(Global.GetLang("Global_0136"));
+        if (DPSelectedItem != null)
+        {
+            DPSelectedItem.Invoke(this, new DPSelectedItemEventArgs { ID = 1, IDType = 1, Tag = "NewRole_PassWaiting_First" });
+        }
+    }
     public void ProcessStepTime()
     {
         if (Visibility == false)
-        {
-            return;
-        }
-        if (ThisStepTime <= 0)
         {
             return;
         }
@@ -141,21 +155,15 @@
         LastStepTimeTicks = nowTicks;
         //时间过长需要取整数再计算
         int secs = (int)((nowTicks - Global.Data.roleData.StepTime) / 1000);
-        if (secs >= ThisStepTime)
+        // A step with no wait counts as passed however StepTime stands.
+        if (ThisStepTime <= 0 || secs >= ThisStepTime)
         {
             //先发消息
             if (GiftIcon.EnableIcon == false)
             {
-                // Only the first second past the wait opens the box and raises DPSelectedItem.
-                // Later seconds only blink the hint.
-                GiftIcon.HintDecoType = 4;
-                GiftIcon.EnableIcon = true;
-                GiftIcon.BodySource = heziKai;
-                GiftTimeHint.Text = StringUtil.substitute(Global.GetLang("Global_0136"));
-                if (DPSelectedItem != null)
-                {
-                    DPSelectedItem.Invoke(this, new DPSelectedItemEventArgs { ID = 1, IDType = 1, Tag = "NewRole_PassWaiting_First" });
-                }
+                // A closed box past its wait is opened and DPSelectedItem raised; an open one
+                // only blinks the hint. A step with no wait was already opened by ProcessNewStep.
+                OpenGiftBox();
             }
             else
             {
